Reading the list of defective parts and running the repair rolls both keep asking the game for values they already have. Each listed part has its ID fetched several times and its category worked out afresh, even when the inventory holds many parts of the same type. Each repair step asks again for a condition that has not changed since the last roll. With a full inventory this adds up, because scripted runs read the list repeatedly. Please cut the repeated queries in both places. List contents and order, prices, roll results, the report and all messages must stay exactly as they are.

Teile and Reparieren both work on live game items, so every property access on an Item goes through the interop layer into the game's runtime. A single access is small, but ID is a string, and the interop layer builds a new managed string for it on each read. The cost comes from how often the same question is asked about something that has not moved.

In Teile the loop indexes defekte twice per entry, once for BaseItem and once for IsLocked, and asks for Count on every turn. Inside the record, UID is read twice. ID is read for the Id field, once more inside Name, and again for the category of a non-body part. Spiel.Kategorie runs for every non-body part, although its arguments are the fixed word "item", the ID and the same si object throughout the read. It most likely depends on nothing else.

Take three non-body parts of one type whose name is already in namen. Today that is nine ID reads and three Spiel.Kategorie calls. With the ID held in a local and the category remembered per ID, it becomes three ID reads and one Spiel.Kategorie call. If the name is not yet known, the first part costs more today, because Name reads the ID again to store the result and, if the localized name is empty, once more for Spiel.Teilname. Passing the ID into Name removes those reads as well.

The obvious alternative is to keep categories in a static dictionary, as namen does for names. I don't want that here. Spiel.Kategorie receives the game inventory object, so a result obtained while that object is not ready could be wrong, and a static store would preserve it for the whole process. A dictionary created within each call to Teile collapses the duplicates, which is where the gain lies, and every new read starts clean. Body parts never consult it, since their category is the constant "Karosserie".

In Reparieren the waste sits in the roll loop. Spiel.Angezeigt is called for the already-full check, again for davor, on every evaluation of the while condition, and twice more for the report and the log line. Condition is read for the Grenze check, for CalculateSuccessCondition and, on a miss, for CalculateFailCondition, all in one step and with no write in between. The only places in the loop that assign the item's condition and dent are the assignments near its end.

So I keep two locals, zustand and angezeigt, fill them before the loop and refresh them once after each roll. I considered setting zustand directly from the clamped result, which would save one more read. However, that assumes the item hands back exactly what was written, and the displayed value has to come from Spiel.Angezeigt anyway. Reading back after the write keeps the item as the authority for the price of one access per step.

As an example, a non-body part starts at 0.40, the first roll misses and leaves it at 0.30, and the second is an instant repair to 1. Today Spiel.Angezeigt runs seven times: the full check, davor, three while evaluations, the Voll check and the log line. Condition is read six times, or seven when Lebenslauf.An is set. With the locals, each is fetched three times, once up front and once after each of the two rolls. davor is still 0.40, the rolls receive the same 0.40 and 0.30, and Voll still goes up by one.

The early exits need care. If a part at 0.16 misses and drops to 0.12, the refresh puts 0.12 into zustand, and the next turn finds it below Grenze and counts it in Schrott, as now. The breaks for GeldAus and BudgetAus come before the roll, so at that point both locals still describe the item as it stands, and the lines after the loop may use them. A part stopped before its first roll takes the schrittz == 0 branch and never reaches those lines. The refresh has to come after both the condition and the dent are written, because the displayed value of a body part probably depends on the dent too.

I leave the dent handling, the price call and the random draws alone. CalculateRepairPrice takes the live item, so the item must still be written after every step rather than once at the end. The order in which wuerfel is consulted does not change either, so the same sequence of draws leads to the same outcomes. A null defekte still yields no entries, since its count then becomes zero.

A test should pin the results rather than the speed. For Teile, that means a mixed inventory with duplicate IDs, a locked entry and a body part, comparing every field and the order. For Reparieren, it means parts that end full, end below Grenze, or stop on money or budget mid-part, checking the report figures and the final condition. Counting Spiel.Kategorie calls for duplicate IDs would show that the saving is real.

@@ -109,15 +109,15 @@
 
         // Der Teilname wie das Spiel ihn auf der Werkbank zeigt.
         private static readonly Dictionary<string, string> namen = new Dictionary<string, string>();
-        private static string Name(Item it)
+        private static string Name(Item it, string id)
         {
             // Cached by item ID, so all items of one type share one lookup. A fallback name is
-            // cached too and is never refreshed.
-            if (!namen.TryGetValue(it.ID, out string n))
+            // cached too and is never refreshed. The caller passes the ID it has already read.
+            if (!namen.TryGetValue(id, out string n))
             {
                 try { n = it.GetLocalizedName(); } catch (Exception) { n = null; }
                 // An empty or failed localized name falls back to Spiel.Teilname for the ID.
-                namen[it.ID] = n = string.IsNullOrEmpty(n) ? Spiel.Teilname(it.ID) : n;
+                namen[id] = n = string.IsNullOrEmpty(n) ? Spiel.Teilname(id) : n;
             }
             return n;
         }
@@ -132,28 +132,40 @@
                 var df = Spiel.Inventar();
                 var si = Spiel.SpielInventar();
                 var werkbank = Werkbank();
+                // Category by item ID for this one read, so equal parts share a lookup. It is not
+                // static like namen, because the lookup also depends on the inventory object.
+                var kategorien = new Dictionary<string, string>();
                 // The first pass reads non-body items and the second reads body items, which fixes
                 // the list order and sets Karosserie on each record.
                 foreach (bool karosserie in new[] { false, true })
                 {
                     var defekte = df?.GetItemsForRepairTable(karosserie);
-                    for (int i = 0; defekte != null && i < defekte.Count; i++)
+                    int anzahl = defekte?.Count ?? 0;
+                    for (int i = 0; i < anzahl; i++)
                     {
-                        var it = defekte[i]?.BaseItem?.TryCast<Item>();
+                        // Every access to the entry or the item goes into the game's runtime, and
+                        // each read of ID builds a new string, so both are fetched once.
+                        var eintrag = defekte[i];
+                        var it = eintrag?.BaseItem?.TryCast<Item>();
                         if (it == null) continue;
+                        var uid = it.UID;
+                        string id = it.ID;
                         int preis = -1;
                         // A missing window or a throwing price call leaves -1, so one bad item
                         // does not abort the list.
                         try { if (werkbank != null) preis = werkbank.CalculateRepairPrice(it); } catch (Exception) { }
                         // Body items get the category Karosserie. A part is locked when its entry
                         // is locked or when AngKiste.FremdImInventar reports its UID.
+                        string kategorie = "Karosserie";
+                        if (!karosserie && !kategorien.TryGetValue(id, out kategorie))
+                            kategorien[id] = kategorie = Spiel.Kategorie("item", id, si);
                         liste.Add(new ReparTeil
                         {
-                            Uid = it.UID, Id = it.ID, Name = Name(it),
+                            Uid = uid, Id = id, Name = Name(it, id),
                             Zustand = Spiel.Angezeigt(it),
                             Karosserie = karosserie,
-                            Kategorie = karosserie ? "Karosserie" : Spiel.Kategorie("item", it.ID, si),
-                            Gesperrt = defekte[i].IsLocked || AngKiste.FremdImInventar(it.UID),
+                            Kategorie = kategorie,
+                            Gesperrt = eintrag.IsLocked || AngKiste.FremdImInventar(uid),
                             Preis = preis
                         });
                     }
@@ -264,18 +276,22 @@
                     if (t.Gesperrt) continue;   // abgeschlossen
                     var it = df.GetItem(t.Uid);
                     if (it == null) continue;
-                    if (it.Condition < Grenze) continue;              // zu kaputt fuer die Werkbank
-                    if (Spiel.Angezeigt(it) >= 0.999f) continue;      // schon voll
-                    float davor = Spiel.Angezeigt(it);
+                    // zustand and angezeigt mirror the live item. Only a roll changes it, so they
+                    // are read here and once more after each roll.
+                    float zustand = it.Condition;
+                    if (zustand < Grenze) continue;                   // zu kaputt fuer die Werkbank
+                    float angezeigt = Spiel.Angezeigt(it);
+                    if (angezeigt >= 0.999f) continue;                // schon voll
+                    float davor = angezeigt;
                     bool hatteDelle = it.Dent < 0.999f;
                     // The part's cost and roll count join the report only after its loop ends.
                     int preise = 0, schrittz = 0;
 
-                    while (Spiel.Angezeigt(it) < 0.999f && schrittz < MaxSchritte)
+                    while (angezeigt < 0.999f && schrittz < MaxSchritte)
                     {
                         // Parts below Grenze were skipped above, so this only triggers after a
                         // miss has pushed the condition under it.
-                        if (it.Condition < Grenze) { r.Schrott++; break; }      // die Werkbank nimmt nur bis 15 % an (siehe Grenze)
+                        if (zustand < Grenze) { r.Schrott++; break; }           // die Werkbank nimmt nur bis 15 % an (siehe Grenze)
                         int preis = werkbank.CalculateRepairPrice(it);
                         // Counts earlier parts and this part's rolls so far. Example: money 1000,
                         // earlier parts 600, this part 300 and price 150 give 1000 - 600 - 300 =
@@ -284,7 +300,7 @@
                         if (obergrenze - r.Kosten - preise < preis) { r.BudgetAus = true; break; }  // die Grenze des Anlasses, sie sinkt mit jedem Bauteil
 
                         // Ein Wurf der Werkbank: der Zustand bei Erfolg und ob sofort repariert ist.
-                        float wurf = werkbank.CalculateSuccessCondition(wuerfel.Next(), it.Condition, out bool sofort);
+                        float wurf = werkbank.CalculateSuccessCondition(wuerfel.Next(), zustand, out bool sofort);
                         // An instant repair sets 1 and clears a body dent, a hit takes the rolled
                         // condition, and a miss takes the bench's fail value from the current
                         // condition.
@@ -304,7 +320,7 @@
                         }
                         else
                         {
-                            neu = werkbank.CalculateFailCondition(it.Condition);
+                            neu = werkbank.CalculateFailCondition(zustand);
                             if (t.Karosserie) delle = DelleDaneben(werkbank, it);
                             r.Daneben++;
                         }
@@ -315,6 +331,9 @@
                         it.RepairAmount++;
                         preise += preis;
                         schrittz++;
+                        // Read back only after condition and dent are both written.
+                        zustand = it.Condition;
+                        angezeigt = Spiel.Angezeigt(it);
                     }
 
                     // A part with no rolls is not counted; if money or budget stopped it, the
@@ -323,12 +342,12 @@
                     r.Teile++;
                     r.Schritte += schrittz;
                     r.Kosten += preise;
-                    if (Spiel.Angezeigt(it) >= 0.999f) r.Voll++;
-                    if (Lebenslauf.An) Akten.ReparaturF7(it.UID, it.ID, davor, it.Condition, preise, schrittz);
+                    if (angezeigt >= 0.999f) r.Voll++;
+                    if (Lebenslauf.An) Akten.ReparaturF7(it.UID, it.ID, davor, zustand, preise, schrittz);
                     MelonLogger.Msg("Reparieren: " + it.ID + " " + (davor * 100f).ToString("0") + " -> "
-                        + (Spiel.Angezeigt(it) * 100f).ToString("0") + " % in " + schrittz + " Schritten, " + preise + " CR"
+                        + (angezeigt * 100f).ToString("0") + " % in " + schrittz + " Schritten, " + preise + " CR"
                         + ((t.Karosserie && (it.Dent < 0.999f || hatteDelle))
-                            ? " (Zustand " + (it.Condition * 100f).ToString("0") + ", Delle " + (it.Dent * 100f).ToString("0") + ")" : ""));
+                            ? " (Zustand " + (zustand * 100f).ToString("0") + ", Delle " + (it.Dent * 100f).ToString("0") + ")" : ""));
                     if (r.GeldAus || r.BudgetAus) break;
                 }
             }
